TechPosComparer is harder to read than its job warrants. The lookup of a position from its row is written out twice, the three-way comparison is a hand-built ladder whose comments repeat the code, and the documentation speaks of positions although Compare expects rows. An argument that is no FenvitoDataRow surfaces as a misleading null reference error.

Please make the comparer say plainly what it does. Sort order must stay the same, including 0 when a position is missing. A wrong argument type should fail as an invalid cast, and the documentation should promise only the sign of the result.

Compare does three things: it turns each argument into a row, fetches the TechnologiePosition stored in that row under ObjektIndex, and orders the two by PositionsNummer. None of that is complicated, but the way it is written hides it. The row conversion and the lookup each appear once for x and once for y, and the ordering takes two branches plus a fallthrough, with a comment on nearly every step that only says again what the step does.

The conversion is the part that is actually misleading. It uses "as", which is the idiom for "this may be something else, and I will check". Nothing checks: row1.ObjektIndex is read straight afterwards. So if x is the string "abc", row1 is null and the caller gets a NullReferenceException, which points at a missing object when the real fault is an object of the wrong type. A direct cast states the expectation and fails with an InvalidCastException at the spot where the expectation is broken.

The documentation adds to the confusion. The class summary says it compares two Technologiepositionen, and the parameters are called first and second position. Someone who trusts that passes in TechnologiePosition objects, but the body wants rows and gets the positions out of them itself. The returns text also omits the case where a position is missing and the result is 0. I want the summary, both parameters and the returns text to describe rows and that case.

For the duplicated lookup I put the cast and the indexer access into one small private method, HolePosition, which takes the object and returns the position or null. Compare then reads as fetch, fetch, check, compare. I keep the access through DataRecord exactly as it is. The explicit upcast is probably there because the row type has its own indexer that returns something different, and that would need checking before anyone dropped it. Replacing the two "as" conversions in place would be smaller, but it would leave the awkward double cast standing twice.

For the ordering I use CompareTo on PositionsNummer, which is the standard way to express a three-way comparison. Subtracting one number from the other would be shorter still, but it can overflow for values far apart and then flip the order, so I rule that out. CompareTo needs PositionsNummer to be a plain numeric type. The present code compares it with < and >, so it is probably an int, but the declared type is worth a look, since a nullable number would accept those operators and still offer no CompareTo.

Concretely, take x as a row whose position has number 10 and y as one with number 20. Today the first branch is taken and the result is -1; with CompareTo on an int, 10 against 20 is -1 as well. Swapped, the second branch gives 1 today, and 20 against 10 gives 1. Two rows with number 10 run through to the final 0 today and give 0 directly afterwards. The general contract of CompareTo only fixes the sign, and IComparer asks for no more, so the documentation now speaks of negative, positive and zero instead of promising -1 and 1.

The missing-position case has to survive untouched. The check that returns 0 when either position is null stays where it is, between the lookups and the comparison, so CompareTo is never called on a missing position. A null argument also behaves as before: casting null succeeds, and reading ObjektIndex on it still throws a NullReferenceException. Only a non-null object of the wrong type changes its exception. When such a call comes from one of the framework's sort methods, the failure is probably wrapped in an InvalidOperationException anyway, so what changes there is the inner exception. Code that catches the null reference directly is unlikely, but that still has to be checked.

The inner region around Compare wraps a single method, repeats its signature as a title, and sits between the documentation comment and the method it belongs to. With a second method next to it, it would only get in the way, so I drop it together with its end marker. The region around the whole class stays.

A test should pin the order for smaller, larger and equal numbers by sign, and the 0 result when the first, the second or both rows hold no position. It should also assert InvalidCastException for a string passed as x and again as y, since the two arguments now share one path. A null argument deserves a case too, so that the difference between "nothing" and "wrong type" stays deliberate.

@@ -34,45 +34,34 @@
 
 	#region TechPosComparer
     /// <summary>
-	///  <b>TechPosComparer</b> vergleicht 2 Technologiepositionen anhand der Positionsnummern.
+	///  <b>TechPosComparer</b> vergleicht die Technologiepositionen zweier Tabellenzeilen anhand der Positionsnummern.
     /// </summary>
     public class TechPosComparer : IComparer
     {
 		/// <summary>Vergleich</summary>
-		/// <param name="x">Erste Position</param>
-		/// <param name="y">Zweite Position</param>
-		/// <returns>0 falls Positionsnummern gleich sind, 1 falls Positionsnummer von x grösser ist als die von y, -1 sonst</returns>
-		#region public int Compare(object x, object y)
+		/// <param name="x">Zeile (FenvitoDataRow) der ersten Position</param>
+		/// <param name="y">Zeile (FenvitoDataRow) der zweiten Position</param>
+		/// <returns>Negativ falls Positionsnummer von x kleiner ist als die von y, positiv falls sie grösser ist,
+		/// 0 falls Positionsnummern gleich sind oder eine Position fehlt</returns>
         public int Compare(object x, object y)
         {
-			// castet x und y in FenvitoDataRows
-            FenvitoDataRow row1 = x as FenvitoDataRow;
-            FenvitoDataRow row2 = y as FenvitoDataRow;
-
-			// castet beide Positionen zurück in eine Technologieposition
-            TechnologiePosition 	techPos1 = (TechnologiePosition)((DataRecord)row1)[row1.ObjektIndex];
-            TechnologiePosition 	techPos2 = (TechnologiePosition)((DataRecord)row2)[row2.ObjektIndex];
+            TechnologiePosition techPos1 = HolePosition(x);
+            TechnologiePosition techPos2 = HolePosition(y);
 
 			// falls eine fehlt, also kein Vergleich stattgefunden hat, wird 0 zurückgegeben
             if ((techPos1 == null) || (techPos2 == null)) return 0;
 
-			// wenn die Positionsnummer von x kleiner ist als die von y
-			if (techPos1.PositionsNummer < techPos2.PositionsNummer)
-            {
-				// vergleiche -1 zurückgeben, d.h. x ist kleiner als y
-                return -1;
-            }
-            // wenn x größer als y ist
-			else if (techPos1.PositionsNummer > techPos2.PositionsNummer)
-            {
-				// 1 zurückgeben, d.h. x ist größer als y
-                return 1;
-            }
+            return techPos1.PositionsNummer.CompareTo(techPos2.PositionsNummer);
+        }
 
-			// ansonsten 0 zurückgeben, x ist gleich y
-            return 0;
+		/// <summary>Liefert die Technologieposition, die in einer Tabellenzeile hinterlegt ist</summary>
+		/// <param name="zeile">Tabellenzeile, muss eine FenvitoDataRow sein</param>
+		/// <returns>Die hinterlegte Technologieposition, null falls keine vorhanden ist</returns>
+        private static TechnologiePosition HolePosition(object zeile)
+        {
+            FenvitoDataRow row = (FenvitoDataRow)zeile;
+            return (TechnologiePosition)((DataRecord)row)[row.ObjektIndex];
         }
-		#endregion
     }
 	#endregion
 }
